The interact sensor only lists an object if that object can interact at the moment contact begins. If a character is busy or locked when the player walks up, and becomes available while the player is still standing against it, the player cannot interact until they step away and touch it again. The same happens after an object's interactable-change event drops it. This feels broken in play. Add an opt-in setting so that objects still in contact are picked up as soon as they can interact. Behaviour with the setting off must stay exactly as it is now.

Today the sensor does its bookkeeping only at contact boundaries. OnEnterCollider gets the THSInteractable from the touching object. It returns early when the object is null or when CanInteract() is false. Otherwise it subscribes to OnInteractableChange and adds the object to npcs. OnExitCollider undoes that, but only for objects that are in npcs. OnInteractableChangeEvent unsubscribes the object and removes it. Nothing in the sensor ever looks again at an object that was refused on entry. The code comment in OnEnterCollider says so openly: such an object is not added later "until contact begins again". An object dropped by its change event is in the same state. It is still physically touching the sensor, but it will never be listed again until the contacts end and begin again.

The cause is that the sensor keeps no record of objects it is touching but not using. A rejected object is simply forgotten. So there is nothing to re-check, and no event from the object can reach the sensor, because the sensor only subscribes to listed objects.

I plan to add a public RecheckWhileTouching flag, off by default, and a second list, waiting, for objects that are in contact but cannot interact yet. On entry, when the flag is set and CanInteract() is false, the object goes into waiting instead of being forgotten. This happens only if it is not already in npcs or waiting, so a second collider on the same body cannot create a duplicate later. On entry with CanInteract() true, the object is also taken out of waiting before the usual subscribe-and-add. On exit, the object is removed from waiting first. Then the existing Contains check and unsubscribe run as before. In OnInteractableChangeEvent I keep the result of npcs.Remove. If the object really was listed, the flag is on, and no other copy remains in npcs, it moves to waiting. It is still touching, so it should be able to come back.

Promotion happens in Update. Each frame it walks waiting from the front. It discards entries that Unity reports as null because they were destroyed while waiting. It leaves entries that still cannot interact. Any entry that can interact now is removed, subscribed and appended to npcs, the same way OnEnterCollider does it. I walk forward with a manual index rather than backwards. That way objects join npcs in the order they started waiting, which matters because GetClosestNPC keeps the earlier entry on ties. When the flag is off, Update clears waiting and returns. So switching the option off at runtime does not leave stale objects that would be promoted later, and with the flag off from the start Update does nothing.

I considered subscribing to OnInteractableChange for waiting objects and reacting to that instead of polling. I don't know for certain that the event fires when an object becomes interactable. Its current use here suggests it mainly signals that an object should be dropped. Also, OnInteractableChangeEvent has a fixed meaning today, "unsubscribe and remove", and it is public, so giving it a second meaning is risky. Polling CanInteract() on a list that is usually empty or very short is cheap and depends only on a method the file already calls.

Some edge cases. Two colliders on one object: with the flag on, an entry that cannot interact while the object is already in npcs is not added to waiting, so a later promotion cannot double-list it. When the object's change event fires it moves to waiting only if no copy is left in npcs. The existing duplicate behaviour with two interactable contacts stays as it is. An object that fires its change event while it can still interact returns to npcs on the next frame. With the flag on, that is the intended "pick it back up" behaviour. With the flag off, the object is dropped as before. Exit also clears waiting, so an object that leaves while waiting is never promoted.

Nothing outside the class needs to change. PlayerControl still calls sensor.Interact(), and the prefab setup still adds the component the same way. With RecheckWhileTouching at false, every path behaves as it does now. The header comment and the entry comment both describe the "not added until contact begins again" rule, so I update both to say that this is the default and the flag relaxes it.

Take an NPC with CanInteract() false that touches the trigger and then turns true a few frames later while it is still in contact. Under the present lines, npcs stays empty, CanInteract() on the sensor returns false, and Interact() does nothing until contact begins again. Under the new lines with the flag on, the NPC sits in waiting. The first Update after it turns true moves it into npcs, and Interact() then reaches GetClosestNPC and calls its Interact. With the flag off, waiting is never filled, and the outcome is the same as today.

A test should cover four things. First, promotion after CanInteract flips while the object stays in contact. Second, no promotion after the exit callback runs. Third, no double listing when a second contact arrives while the object is listed but refusing. Fourth, clearing when the flag is turned off before the object becomes interactable, so it does not appear in npcs afterwards.

@@ -2,7 +2,9 @@
  * Keeps a list of the interactables touching this sensor, by trigger or by collision, and passes
  * Interact to the nearest one. An object is added only if it can interact when it enters. While
  * listed, the sensor is subscribed to its OnInteractableChange event. The object is dropped and
- * unsubscribed when that event fires or when contact ends.
+ * unsubscribed when that event fires or when contact ends. With RecheckWhileTouching set, an
+ * object that cannot interact on entry, or is dropped by that event, is kept waiting while
+ * contact lasts and is added as soon as it can interact again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +13,33 @@
 {
 	List<THSInteractable> npcs = new List<THSInteractable>();
 	
+	// When set, touching objects that cannot interact are kept waiting and added once they can,
+	// without contact having to begin again.
+	public bool RecheckWhileTouching = false;
+	List<THSInteractable> waiting = new List<THSInteractable>();
+	
 	public void OnInteractableChangeEvent(THSInteractable interactable) {
 		interactable.OnInteractableChange -= OnInteractableChangeEvent;
-		npcs.Remove(interactable);
+		bool wasListed = npcs.Remove(interactable);
+		if(RecheckWhileTouching && wasListed && !npcs.Contains(interactable) && !waiting.Contains(interactable))
+			waiting.Add(interactable);
 	}
 	
 	void OnEnterCollider(GameObject collGameObject) {
 
 		THSInteractable npc = collGameObject.GetComponent<THSInteractable>();
-		// An object that refuses interaction on entry is not added later, even if it starts
-		// allowing interaction, until contact begins again.
-		if(npc == null || !npc.CanInteract())
+		if(npc == null)
 			return;
+		// By default an object that refuses interaction on entry is not added later, even if it
+		// starts allowing interaction, until contact begins again. RecheckWhileTouching keeps it
+		// waiting instead.
+		if(!npc.CanInteract()) {
+			if(RecheckWhileTouching && !npcs.Contains(npc) && !waiting.Contains(npc))
+				waiting.Add(npc);
+			return;
+		}
 
+		waiting.Remove(npc);
 		npc.OnInteractableChange += OnInteractableChangeEvent;
 
 		npcs.Add(npc);
@@ -31,6 +47,9 @@
 	
 	void OnExitCollider(GameObject collGameObject) {
 		THSInteractable potentialNPC = collGameObject.GetComponent<THSInteractable>();
+
+		if(potentialNPC != null)
+			waiting.Remove(potentialNPC);
 
 		// The Contains check stops the code from unsubscribing objects it never subscribed to.
 		if(potentialNPC == null || !npcs.Contains(potentialNPC))
@@ -55,6 +74,30 @@
 	
 	void OnTriggerExit2D(Collider2D collider) {
 		OnExitCollider(collider.gameObject);
+	}
+	
+	// Promotes waiting objects that can interact now, in the order they started waiting. Objects
+	// destroyed while waiting are dropped, and the list is emptied when RecheckWhileTouching is off.
+	void Update() {
+		if(!RecheckWhileTouching) {
+			waiting.Clear();
+			return;
+		}
+		int i = 0;
+		while(i < waiting.Count) {
+			THSInteractable npc = waiting[i];
+			if(npc == null) {
+				waiting.RemoveAt(i);
+				continue;
+			}
+			if(!npc.CanInteract()) {
+				i++;
+				continue;
+			}
+			waiting.RemoveAt(i);
+			npc.OnInteractableChange += OnInteractableChangeEvent;
+			npcs.Add(npc);
+		}
 	}
 	
 	public THSInteractable GetClosestNPC() {
